The art-effect gallery actor trusts the gallery's selected index. When nothing is selected, the gallery reports -1. An index at or beyond the number of effects in the list is also accepted. In both cases the run goes on into the base run, and an index that names no effect is written into the parameter set with no sign that anything went wrong.

An index outside the list should stop the run without applying anything. Building a parameter set for such an index should fail with a message that gives the valid range.

OnRun finds the gallery control and maps its id to a group. It returns false when the group index is -1. It then reads sender.SelectedIndex into itemIndex. The only thing it checks about that value is whether it equals MAX_ART_EFFECT_NUM - 1, which is the add-in case. Any other value goes straight to base.OnRun(args). That path probably ends in OnGetParameterSet, which calls set.SetUInt(0x4008, 9, itemIndex) without looking at the number. A gallery with no selection usually reports -1, so this is a reachable state and not a theoretical one.

Take SelectedIndex = -1. Today the group check passes, -1 is not 14, the add-in branch is skipped, and base.OnRun runs. The parameter set then receives -1 in an unsigned slot, which probably becomes a very large value. The failure shows up later in the picture code, if it shows up at all, and nothing points back to the gallery. An index of 15 behaves the same way: it passes through and names an effect that does not exist.

I want one definition of "a valid art-effect index" that both OnRun and OnGetParameterSet use. A small private predicate, IsValidItemIndex, returns true for 0 up to MAX_ART_EFFECT_NUM - 1. That keeps the bound in one place, next to the constant the file already has. I also rewrite the constant's summary so it states that it is the count and that valid indexes run from 0 to MAX_ART_EFFECT_NUM - 1. The current summary only repeats the field's name.

In OnRun, the check goes right after itemIndex is read and before the add-in branch. OnRun already reports failure by returning false for a null args, a missing document, a missing sender and a -1 group. An out-of-range selection is the same kind of "nothing to apply" situation, so it also returns false. The add-in existence check and the download request do not change. Index 14 is valid, so it reaches that branch exactly as before. Putting the range check first only means -1 or 15 can never get that far.

OnGetParameterSet needs its own check. It is a protected override, and a derived preset-list actor calls base.OnGetParameterSet(groupIndex, itemIndex) and returns the result. It can therefore be reached with an index that did not come through this OnRun. The base class probably also calls it on other paths. Here I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the valid range, 0 to 14 with the current constant. I considered returning null. The derived class passes the result straight through, and the base run probably uses it without a null check, so null would only move the failure somewhere less clear. I also considered clamping the index into range. That would silently apply a different effect than the one asked for. Clamping 15 to 14 would even select the add-in effect without its library check, so I ruled it out.

Throwing needs System, and the file has no using for it yet. I add using System; at the top of the using block inside the namespace, ahead of the Hnc usings, to keep the usual ordering. The method's XML documentation gets an exception tag so callers can see the contract.

The file header comment describes the flow as group lookup, then the add-in check for the last item, and "otherwise" the base run. With the new check that is no longer the whole story. I rewrite it to say that an out-of-range selection stops the run and that OnGetParameterSet rejects such an index with an exception. The inline comment above the add-in branch stays true as written, since with 15 effects index 14 is still the last item.

The edge cases are the two boundaries. For SelectedIndex = 0 the predicate gives 0 >= 0 and 0 < 15, which is valid, so nothing changes. For 14 it is valid, and the add-in branch behaves exactly as it does now. For 15, 15 < 15 is false, so OnRun now returns false where it used to continue, and OnGetParameterSet(0, 15) throws where it used to store 15. For -1, OnRun returns false before any add-in logic, and OnGetParameterSet(0, -1) throws with "The art effect index must be between 0 and 14." The groupIndex argument is still ignored by the parameter set, so the preset subclass, which forwards both arguments unchanged, gets the same set as today for every valid index.

A test should cover OnGetParameterSet at -1, 0, 14 and 15. It should assert that 0 and 14 produce a set holding the index under 0x4008, and that -1 and 15 throw ArgumentOutOfRangeException with ParamName "itemIndex". Another test should show that OnRun with a gallery whose SelectedIndex is -1 returns false without reaching the base run. A last test should confirm that index 14 still goes through the add-in existence check first.

@@ -1,12 +1,14 @@
 /*
  * Handles picks from the art-effect gallery: it finds the gallery control that raised the event,
  * maps its id to a group, and for the last item first checks that an add-in library exists. If
- * that library is missing it starts a download and applies nothing; otherwise the base
- * selectable-list run proceeds, and this class's OnGetParameterSet builds the set for a group and
- * item.
+ * that library is missing it starts a download and applies nothing. A selected index outside the
+ * list (for example -1 when nothing is selected) also stops the run without applying anything;
+ * otherwise the base selectable-list run proceeds, and this class's OnGetParameterSet builds the
+ * set for a group and item, rejecting an item index outside the list with an exception.
  */
 namespace Hsl.Actor.Picture
 {
+    using System;
     using Hnc.Controls;
     using Hnc.Controls.Manager;
     using Hnc.Controls.Widgets;
@@ -19,7 +21,8 @@
     internal class PictureArtEffectListActor : HslSelectEditableActor
     {
         /// <summary>
-        /// The MAX_ART_EFFECT_NUM of PictureArtEffectListActor
+        /// The number of art effects in the gallery; valid item indexes run from 0 to
+        /// MAX_ART_EFFECT_NUM - 1.
         /// </summary>
         private int MAX_ART_EFFECT_NUM = 15;
 
@@ -70,6 +73,15 @@
             }
 
             int itemIndex = sender.SelectedIndex;
+
+            // A gallery with no selection reports -1, and nothing guarantees the index stays below
+            // MAX_ART_EFFECT_NUM; such an index names no art effect, so stop here with false
+            // instead of letting it reach the parameter set.
+            if (!this.IsValidItemIndex(itemIndex))
+            {
+                return false;
+            }
+
             // With 15 effects, index 14 is the last item, and only that item needs HCM.dll in the
             // executable's folder.
             if (itemIndex == this.MAX_ART_EFFECT_NUM - 1)
@@ -91,13 +103,32 @@
         }
 
         /// <summary>
+        /// Checks whether an item index names one of the art effects in the list.
+        /// </summary>
+        /// <param name="itemIndex">The item of index.</param>
+        /// <returns>true if the index lies in 0 to MAX_ART_EFFECT_NUM - 1; otherwise false.</returns>
+        private bool IsValidItemIndex(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < this.MAX_ART_EFFECT_NUM;
+        }
+
+        /// <summary>
         /// 获取参数
         /// </summary>
         /// <param name="groupIndex">The group of index.</param>
         /// <param name="itemIndex">The item of index.</param>
         /// <returns>parameter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">itemIndex is negative or not below MAX_ART_EFFECT_NUM.</exception>
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
+            if (!this.IsValidItemIndex(itemIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "itemIndex",
+                    itemIndex,
+                    string.Format("The art effect index must be between 0 and {0}.", this.MAX_ART_EFFECT_NUM - 1));
+            }
+
             HncParameterSet set = new HncParameterSet(SetId);
             // Only the item index is stored, in item 0x4008 with type code 9; groupIndex does not
             // affect the set.
